TdUnitDynamicDataTable can only be read one index at a time. Anything that wants every row has to count by hand, and a row it gets back cannot say which row it is. Outside the running game there is a further trap: an index is checked against the table size before the table has had a chance to load, so a first read can be refused.

Please let callers foreach over the table in row order, with each row giving its number as RowNum. Reads outside the game should load first, and a walk should end with a logged error if the table is cleared underneath it.

The table hands out rows through an index and nothing else. The unsigned indexer compares idx with Size, logs and returns null when it is too large, and otherwise fills a slot in _rows on first use. That suits a caller who already knows the index. A caller who wants all the rows has to write its own loop against the size, and the RowData it receives keeps its number in the private _rowNum with no way to read it.

While following that path I also find an ordering problem. The only place that loads the table on demand is InitRows, which calls ReadFile when the game is not in running mode and IsLoaded is false. The indexer reaches InitRows only after idx has passed the comparison with Size. So the load that should make Size meaningful depends on Size already being large enough.

Take a table file with three rows, opened outside the running game with nothing loaded. Size is probably 0 at that point, though that belongs to the base class and still has to be checked. Reading index 0 then evaluates 0 >= 0, logs a message ending in get idx[0] >= size[0], and returns null. InitRows is never entered, so asking again gives the same answer. A walk built on top of this would be worse, because it would quietly see zero rows and look like an empty table.

The simplest repair would be to call InitRows before the bounds check, but that trades one fault for another. InitRows also allocates the array. In running mode it does not load, so a read that arrives before the table is ready would allocate an array of whatever length Size has then, perhaps zero. Once the table loaded, Size would grow, the bounds check would pass, and the short array would throw. Today the check happens to prevent that, and I want to keep the protection.

So I split the two duties. LoadOutsideGame keeps the early return when _rows exists and the same mode and IsLoaded conditions around ReadFile, and it allocates nothing. GetOrCreateRow allocates the array from Size if it is missing, creates the wrapper if its slot is empty, and returns it. The indexer loads, checks the bound, then asks for the row. With the three-row file, index 0 now loads first, evaluates 0 >= 3 as false, and returns a row. Index 5 still logs and returns null, but the size in the message is the loaded one.

For the walk I make the table itself enumerable over RowData, since foreach is what a C# reader expects and it also opens the table to the standard sequence operators. Returning the _rows array would be shorter, but many of its slots may still be null because wrappers are created lazily, and callers could overwrite entries. An iterator keeps the laziness: each row is made only when the walk arrives at it, through the same helper as the indexer, so both routes give the same RowData object for the same index.

Each RowData also needs to identify itself, otherwise the person walking ends up keeping a counter again. The number is already stored, so a read-only RowNum over _rowNum is enough. For the three-row file a walk gives rows whose RowNum is 0, 1 and 2. The stored type stays uint, matching the index passed to the constructor, and I add no column access, because the class deliberately exposes none.

The awkward case is OnClear arriving while a caller sits between two rows. OnClear sets _rows to null, and a later read may build a fresh array, perhaps over different data. Carrying on would mix rows from two loads without any sign of it. I remember the array reference before handing out a row and compare it when the walk resumes; null and a new array both differ from the old one. That needs no extra counter, but it gives the assignment in OnClear a second meaning, so I note that beside it.

When the references differ, the walk logs through MDebug and ends. Throwing would match the framework collections, but the indexer here reports misuse by logging, and I prefer one convention within the table. If the clear happens during row 1 of three, the caller sees rows 0 and 1 and the log names idx[1]. A clear during the final row is logged too, even though every row has been delivered, and I accept that because the caller is still holding a row from a cleared table.

Two consequences are worth knowing. An out-of-range read outside the game now triggers the load as well, which is unavoidable if the bound is to mean anything. If the load fails, _rows stays null and the next read tries again. Existing indexer calls compile as before, and FileName is untouched, which matters because an editor-side table returns the same name string.

Tests should pin down the first read outside the game on an unloaded table, the walk order together with RowNum, and the identity between a walked row and the indexed one. They should also cover an empty table giving no rows and no log, a clear in the middle of a walk, both with and without a read that rebuilds the array before the walk resumes, and a running-mode read before loading followed by a valid read afterwards, which guards against the short array.

@@ -1,19 +1,25 @@
 /*
  * Holds this table's rows as lazily created RowData wrappers behind one shared instance. The cache
  * array is sized from Size on first access and cleared by OnClear. Unlike the table's key-based
- * lookups elsewhere, access here is only by row index.
+ * lookups elsewhere, access here is only by row index or by walking all rows in index order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
-	public class TdUnitDynamicDataTable :IMCppTable
+	public class TdUnitDynamicDataTable :IMCppTable, IEnumerable<TdUnitDynamicDataTable.RowData>
 	{
 		public static TdUnitDynamicDataTable singleton
 		{
 			get { return _singleton; }
 		}
 
-		void InitRows()
+		/// <summary>
+		/// Loads the table on demand when the game is not running. Call it before relying on Size;
+		/// it leaves the row array alone, because Size may still be too small while the game runs.
+		/// </summary>
+		void LoadOutsideGame()
 		{
 			if (_rows != null) 
             	return;
@@ -22,9 +28,20 @@
 			{
 				MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
 			}
-				
-			var nums = Size;
-			_rows = new RowData[nums];
+		}
+
+		// idx must already be known to be below Size.
+		RowData GetOrCreateRow(uint idx)
+		{
+			if (_rows == null)
+			{
+				_rows = new RowData[Size];
+			}
+			if (_rows[idx] == null)
+			{
+				_rows[idx] = new RowData(idx, tableDataPtr);
+			}
+			return _rows[idx];
 		}
 
 		public RowData this[int idx]
@@ -48,21 +65,40 @@
 		{
 			get
 			{
+				LoadOutsideGame();
         		if (idx >= Size)
 				{
                     MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
 					return null;
 				}
-				if (_rows == null)
+				return GetOrCreateRow(idx);
+			}
+		}
+
+		/// <summary>
+		/// Walks all rows in index order, creating each one as it is reached. If the table is
+		/// cleared during the walk, that is logged and the walk ends.
+		/// </summary>
+		public IEnumerator<RowData> GetEnumerator()
+		{
+			LoadOutsideGame();
+			for (uint idx = 0; idx < Size; idx++)
+			{
+				var row = GetOrCreateRow(idx);
+				var walkedRows = _rows;
+				yield return row;
+
+				if (_rows != walkedRows)
 				{
-					InitRows();
+					MDebug.singleton.AddErrorLogF("{0} rows cleared during walk, stopped at idx[{1}]", FileName, idx);
+					yield break;
 				}
-				if (_rows[idx] == null)
-				{
-					_rows[idx] = new RowData(idx, tableDataPtr);
-				}
-				return _rows[idx];
 			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		public override string FileName
@@ -72,6 +108,7 @@
 
 		public override void OnClear()
 		{
+			// A walk in progress also recognises the clear by this array being dropped.
 			_rows = null;
 			base.OnClear();
 		}
@@ -92,6 +129,11 @@
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 			private uint _rowNum = 0;
 
+			public uint RowNum
+			{
+				get { return _rowNum; }
+			}
+
 			public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
 			{
 				_rowNum = rowNum;
